The two CDIS actions, viewing study data and exporting it, run for as long as the work takes. A caller can abandon the request, but cannot say how long it is willing to wait and still get a clear answer. Let callers of both actions pass an optional `timeoutSeconds` query value from 1 to 3600. When the work stops because that time has run out, answer 504 with a short text naming the limit, not the bare 500. A value outside the range gets 400 with an explanatory text. Requests without the value must behave as today.

Both CDIS actions take a `CancellationToken` and hand it straight to the business layer, as `business.ViewCDISStudyData(model, token, resources)` and `business.ExportCDIS(model, token, resources)`. That token is the only thing that can stop the work from outside, and as an action parameter it signals when the request is aborted. Nothing in these actions puts a bound on the time, so a client that wants to give up after half a minute has to drop the connection, and then it gets no answer at all.

The second half of the gap is in how a stop is reported. Each action has a single `catch (Exception e)` that logs an error and returns `StatusCode(500)`. If I only added a timer and left that clause alone, a run that ended because the caller's own limit expired would look exactly like a crash, both to the client and in the log. So the option needs its own outcome as well as its own timer.

The token is already plumbed through, so the natural place for a limit is that same token. I create a linked `CancellationTokenSource` from the request token, call `CancelAfter` on it when a limit is given, and pass `timeLimit.Token` down in place of `token`. The business layer keeps its signature and sees one token that fires on either event. Without a limit the linked source has no timer and fires only when the request token does, which keeps today's cancellation behaviour.

The alternative I consider is racing the task against `Task.Delay` and answering as soon as the delay wins. It would give a punctual reply even when the business code never looks at its token, but the study-data work would carry on in the background with nobody waiting for it, and a later failure would go unobserved. The existing comment already says that cancellation only has effect where `ViewCDISStudyData` checks it, and I keep that cooperative model. The limit is therefore a request to stop, not a hard deadline, and the comment should say that the token now covers both causes.

I also leave the `StartNew` call without the token. Giving it one would only prevent a queued delegate from starting, and it would change how an early abort ends for requests that use no limit. The clock starts when the source is created, just before the task is queued, so time spent waiting for a pool thread counts against the caller's limit. That seems right, because the caller is measuring its own wait.

Recognising the timeout needs care, since an `OperationCanceledException` can come from either cause. The new clause has a filter that accepts it only if the linked source is cancelled and the request token is not. An aborted request therefore still lands in the general clause, with the same error log and the same 500. If both happen, the abort wins, which is harmless because no client is left to read the status. Awaiting the task rethrows the original exception type, so the filter sees it directly.

One assumption has to be checked in the business layer: that it lets the cancellation exception through. If it wraps it, for example in an `AggregateException` from a blocking wait, the general clause catches it and the caller gets 500. If it swallows the cancellation and returns a result object, that object is still sent inside 200. I do not widen the filter to every exception after expiry, because a genuine fault that happens late would then be mislabelled as a timeout.

Take an export that needs 90 seconds, called with `timeoutSeconds=30`, and suppose the business code checks its token regularly. Under the present lines the query value matches no parameter and is ignored, so the client waits the full 90 seconds and receives 200. Under the new lines the linked token fires at about 30 seconds, the next check throws, and the client receives 504 with the text "The CDIS study data was not ready within 30 seconds." The same export called without the value still runs to its 200.

Now take `timeoutSeconds=0`. Today it is ignored like any other unknown query value. With the option in place it must not quietly mean either "no limit" or "cancel at once", so the action answers 400 with "timeoutSeconds must be between 1 and 3600." before it creates the business object. The values 1 and 3600 are accepted, while 3601 and any negative number are refused. The upper bound also keeps the delay far below what `CancelAfter` can represent, so a huge integer cannot raise an exception there.

A value that is not an integer at all, such as `abc`, is a different matter. Model binding fails before my range check, and whether that yields an automatic 400 or a null limit depends on how the base controller is set up, which has to be checked. I do not test `ModelState` in the action, because that would also start rejecting request bodies that are accepted today, and this option has no business changing that.

The source holds a timer and a registration on the request token, so it has to be disposed. A `using` statement around the existing `try` would force the whole body one level deeper, so I add a `finally` that calls `timeLimit.Dispose()`. It runs only after the awaited task has ended, so the delegate never reads `Token` from a disposed source. The source is created after the business object, so a throwing constructor leaves nothing behind.

The two actions need the same check, the same source and the same answer, so these go into small private helpers with CDIS in their names, alongside one constant for the upper bound. The timeout is logged with `_log.Warn` and not `Error`, since the caller asked for it, and the entry names the action that was running. I leave the existing error text in the export action as it is, although it names the view action, because this change is not about that wording.

For compatibility, the new parameter comes last and defaults to null, so any C# code that calls the actions with a model and a token still compiles. It is marked `[FromQuery]` explicitly, because the model comes from the body of the POST and the limit should not be looked for there. The summary at the top of the file says the other actions report failures as 500, which is no longer the whole story, so it has to mention the 400 and 504 answers.

A test should pin down the bounds first: 0 and 3601 give 400 on both actions, while 1, 3600 and no value get past the check. Beyond that, it should show that a cancellation caused by the limit gives 504, and that one caused by the request token still gives 500 even when a limit was supplied. The business object is constructed inside each action, so the last two probably need an integration-style test with study data slow enough to outlast a one-second limit.

@@ -5,7 +5,9 @@
  * 200. Localized messages are looked up here through ViewerLocalizer and passed down as a
  * key-to-text dictionary, except in ViewVersion, which hands the localizer itself to the business
  * layer. Failures are logged; GetNodeAttribute reports them as a failed ApiResult with status 200,
- * the other actions as 500.
+ * the other actions as 500. The two CDIS actions also take an optional time limit in seconds: a
+ * limit outside the accepted range is answered with 400, and work that stops because the limit ran
+ * out is answered with 504.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,8 @@
     public class NodeAttributeController : ViewerBaseController
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(NodeAttributeController));
+        // Longest time limit, in seconds, that a caller may ask for on the CDIS actions.
+        private const int MaxCdisTimeoutSeconds = 3600;
         private Func<IDmsMetaRepository> dmsRepo;
         public NodeAttributeController(IHttpContextAccessor httpContextAccessor, Func<IDmsMetaRepository> dmsMetaRepositoryFunc)
             : base(httpContextAccessor)
@@ -118,12 +122,20 @@
         /// to propmpt cdis excel data file, for (EMA only)
         ///</summary>
         /// <param name="model"></param>
+        /// <param name="timeoutSeconds">Optional time limit in seconds; no limit when omitted</param>
         /// <returns></returns>
         [HttpPost("view-cdis-study-data")]
-        public async Task<IActionResult> ViewCDISStudyData([FromBody] CdisStudyDataModel model, CancellationToken token)
-        {
-            IActionResult result = null;
-            var business = new NodeAttributeBusiness(false);
+        public async Task<IActionResult> ViewCDISStudyData([FromBody] CdisStudyDataModel model, CancellationToken token,
+            [FromQuery] int? timeoutSeconds = null)
+        {
+            if (!IsValidCdisTimeout(timeoutSeconds))
+            {
+                return InvalidCdisTimeout();
+            }
+
+            IActionResult result = null;
+            var business = new NodeAttributeBusiness(false);
+            var timeLimit = CreateCdisTimeLimit(token, timeoutSeconds);
             try
             {
                 await Task.Factory.StartNew(() =>
@@ -139,19 +151,27 @@
                         resources.Add("Invalid.LifeCycle.EmptyModifiedId", ViewerLocalizer["Invalid.LifeCycle.EmptyModifiedId"].Value);
                         resources.Add("Invalid.LifeCycle.Multiple", ViewerLocalizer["Invalid.LifeCycle.Multiple"].Value);
                     }
-                    // The request's cancellation token is handed to the business layer; StartNew
-                    // itself is not given the token, so cancellation only has effect where
-                    // ViewCDISStudyData checks it.
-                    var apResult = business.ViewCDISStudyData(model, token, resources);
+                    // The token handed to the business layer fires when the request is cancelled or
+                    // the time limit runs out; StartNew itself is not given the token, so either
+                    // one only has effect where ViewCDISStudyData checks it.
+                    var apResult = business.ViewCDISStudyData(model, timeLimit.Token, resources);
                     result = Ok(apResult);
                 });
 
                 return result;
+            }
+            catch (OperationCanceledException) when (IsCdisTimeout(timeLimit, token))
+            {
+                return CdisTimeout("ViewCDISStudyData", timeoutSeconds);
             }
             catch (Exception e)
             {
                 _log.Error("ViewCDISStudyData throw an error: ", e);
                 return StatusCode(500);
+            }
+            finally
+            {
+                timeLimit.Dispose();
             }
         }
 
@@ -159,12 +179,20 @@
         /// to propmpt cdis excel data file, for (EMA only)
         ///</summary>
         /// <param name="model"></param>
+        /// <param name="timeoutSeconds">Optional time limit in seconds; no limit when omitted</param>
         /// <returns></returns>
         [HttpPost("export-cdis")]
-        public async Task<IActionResult> ExportCDIS([FromBody] CdisStudyDataModel model, CancellationToken token)
-        {
-            IActionResult result = null;
-            var business = new NodeAttributeBusiness(false);
+        public async Task<IActionResult> ExportCDIS([FromBody] CdisStudyDataModel model, CancellationToken token,
+            [FromQuery] int? timeoutSeconds = null)
+        {
+            if (!IsValidCdisTimeout(timeoutSeconds))
+            {
+                return InvalidCdisTimeout();
+            }
+
+            IActionResult result = null;
+            var business = new NodeAttributeBusiness(false);
+            var timeLimit = CreateCdisTimeLimit(token, timeoutSeconds);
             try
             {
                 await Task.Factory.StartNew(() =>
@@ -181,19 +209,64 @@
                         resources.Add("Invalid.LifeCycle.EmptyModifiedId", ViewerLocalizer["Invalid.LifeCycle.EmptyModifiedId"].Value);
                         resources.Add("Invalid.LifeCycle.Multiple", ViewerLocalizer["Invalid.LifeCycle.Multiple"].Value);
                     }
-                    // Export receives the same token and resources, and its result is returned
-                    // unchanged inside 200.
-                    var apResult = business.ExportCDIS(model, token, resources);
+                    // Export receives the same kind of token and the same resources, and its
+                    // result is returned unchanged inside 200.
+                    var apResult = business.ExportCDIS(model, timeLimit.Token, resources);
                     result = Ok(apResult);
                 });
 
                 return result;
+            }
+            catch (OperationCanceledException) when (IsCdisTimeout(timeLimit, token))
+            {
+                return CdisTimeout("ExportCDIS", timeoutSeconds);
             }
             catch (Exception e)
             {
                 _log.Error("ViewCDISStudyData throw an error: ", e);
                 return StatusCode(500);
             }
+            finally
+            {
+                timeLimit.Dispose();
+            }
+        }
+
+        private static bool IsValidCdisTimeout(int? timeoutSeconds)
+        {
+            return !timeoutSeconds.HasValue
+                || (timeoutSeconds.Value >= 1 && timeoutSeconds.Value <= MaxCdisTimeoutSeconds);
+        }
+
+        private IActionResult InvalidCdisTimeout()
+        {
+            return BadRequest("timeoutSeconds must be between 1 and " + MaxCdisTimeoutSeconds + ".");
+        }
+
+        // The returned source follows the request's token and, when a limit is given, also cancels
+        // itself once that many seconds have passed. The caller disposes it.
+        private static CancellationTokenSource CreateCdisTimeLimit(CancellationToken token, int? timeoutSeconds)
+        {
+            var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            if (timeoutSeconds.HasValue)
+            {
+                timeLimit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+            }
+
+            return timeLimit;
+        }
+
+        // A cancelled request also cancels the linked source, so only a source that fired on its
+        // own counts as a timeout.
+        private static bool IsCdisTimeout(CancellationTokenSource timeLimit, CancellationToken token)
+        {
+            return timeLimit.IsCancellationRequested && !token.IsCancellationRequested;
+        }
+
+        private IActionResult CdisTimeout(string action, int? timeoutSeconds)
+        {
+            _log.Warn(action + " stopped after its time limit of " + timeoutSeconds + " seconds.");
+            return StatusCode(504, "The CDIS study data was not ready within " + timeoutSeconds + " seconds.");
         }
 
     }
